When someone types a replacement cost in the manual cost price dialog, nothing shows how far it lies from the current cost, and the confirmation only names the two amounts. An extra or missing zero is easy to overlook that way. The dialog should show the difference while the user types, as an amount with its direction and as a percentage of the current cost, with increases and decreases in distinct colours. The confirmation question should state the same difference. What can be saved, and what the caller receives, must stay as it is.

The dialog fills txtCurrentCost and txtNewCost from the same CurrentCostPrice, both formatted with N0, and then waits for Save. The user sees two long grouped numbers and has to compare them by eye. The only other help comes at confirmation, where the question says the cost goes from one amount to another, again as two N0 figures in one sentence.

That is weak help against the most likely mistake in a form like this, a wrong number of zeros. Take a current cost of 2,000,000 and a typed 20,000,000. Today nothing beside the box reacts, and the question asks about going from 2,000,000 to 20,000,000. Both numbers are right and the question is fair, yet the tenfold jump is only visible to someone who counts digits.

I want the form to do the subtraction. With those inputs a new row reads افزایش 18,000,000 with 900.00 درصد beside it, and the question gets a second line with the same text. If the user types 1,500,000 instead, the row reads کاهش 500,000 and 25.00 درصد. A percentage of 900 stands out in a way that an extra group of zeros does not.

I consider putting the difference only into the confirmation, which would be a smaller change. But by then the user has already decided, and the question is easy to click through. Showing it while typing lets the mistake be noticed where it is made. Refusing or warning above some percentage is the other option, but any threshold would be my invention, and a manual override probably exists precisely for unusual corrections. So I inform and do not block.

The live figure hangs on the TextChanged event of txtNewCost. I subscribe at the end of LoadData, once _product and all the texts are set, and call the update once by hand so the opening state is filled too. Digit grouping of the typed text is probably done by another handler on the same box. If that one rewrites the text, my handler simply runs again on the final text and arrives at the same answer, since it writes only to its own two boxes.

For parsing I use decimal.TryParse with the same defaults as Save, so text such as 2,000,000 is read the same way in both places under the current culture. The result goes into a local variable and not into _newMaterialCost. That field belongs to the Save handler, and half-typed input has no business in it. Input that Save would reject, meaning non-numbers and values of zero or less, leaves both boxes blank. Showing a decrease of 100 percent for a half-cleared box would only be noise.

Rounding needs some care. The form shows costs as whole amounts, but the stored cost may carry a fraction. With a current cost of 1,234.5 both boxes open with 1,235, and a raw subtraction gives 0.5, which N0 would print as 1 next to two identical figures. I therefore round both sides to whole amounts first, with midpoints away from zero as the N0 format does for decimals, and subtract after that. The row then always agrees with the numbers beside it, and an untouched form that opens with a cost above zero says بدون تغییر. The saved value is not rounded: NewCostPrice still receives _newMaterialCost exactly as parsed.

The percentage has no meaning when the current cost is zero, which may well be the case for a product that has never been costed. Dividing by zero in double would give infinity and not a usable figure, so for a rounded current cost of zero or less I return an empty string and show the amount alone. The same holds when the difference is zero, where the amount box already says that nothing changes. In the confirmation the brackets appear only when there is a percentage to put in them.

Overflow is the less obvious trap. A decimal can hold a number of 29 digits, so a nonsense entry may still parse, and multiplying it by 100 as a decimal would throw while the user is typing. The percentage is only for display, so I compute it in double, where the range is no concern. The subtraction stays in decimal, and with a positive typed value and a current cost that is not negative it cannot leave the range.

For direction I use the words افزایش and کاهش and take the absolute value of the amount. A leading minus sign tends to land on the wrong side of a number in right-to-left text, and the dialog is in Persian. The colours only repeat what the words say, so nobody has to tell them apart to read the row. I take a red tone for an increase and a green one for a decrease, since this is a cost, and the form's ordinary text colour when nothing changes.

The row needs a label and two read-only boxes, built in the same style as the other controls. panelInfo is 444 by 244, and a row at 209 with a height of 22 ends at 231, so it fits without resizing the dialog. Both boxes are left out of the tab order because there is nothing to do in them. I set their back colour explicitly, which a read-only TextBox needs for its text colour to take effect.

Since the row and the question must never disagree, both take their text from the same two formatting helpers and the same difference method. The comment at the top describes the flow of the form, so it has to mention the live difference and the fuller question as well. CurrentCostPrice is probably a decimal, given how it is formatted and compared with decimals, but that is worth a look before building.

For callers nothing moves. The cost price management form passes in a product and copies NewCostPrice and CalculationMethod out afterwards, and neither member changes in name, type or value. The constructor keeps its single argument. The one thing that looks different to existing users, apart from the new row, is the extra line in the confirmation question.

A test should pin down the texts for a current cost of 2,000,000: a typed 20,000,000 gives an increase of 18,000,000 and 900.00, a typed 1,500,000 gives a decrease of 500,000 and 25.00, and the untouched form gives the no-change text with an empty percentage. Beyond those I would check a current cost of zero, which shows an amount but no percentage, an empty or non-numeric box, which blanks both, a current cost of 1,234.5, which opens as unchanged, and a 29-digit entry, which must not throw. The expected strings depend on culture, so the test should fix one.

@@ -1,8 +1,11 @@
 /*
  * Shows one ProductCostItem's name, code and current cost in a fixed-size dialog and lets the user
  * type a replacement cost. The constructor builds the controls first and then fills them from the
- * item. The Save handler parses the typed value and rejects non-numbers and values of zero or
- * less. It then asks for confirmation, and only after that stores the value in NewCostPrice and
+ * item. While the user types, the form shows how far the typed cost lies from the current one, as
+ * an amount and as a percentage.
+ * The Save handler parses the typed value and rejects non-numbers and values of zero or
+ * less. It then asks for confirmation, stating the same difference, and only after that stores the
+ * value in NewCostPrice and
  * closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves NewCostPrice at
  * zero, so callers should read it only after an OK result; the item itself is never modified.
  */
@@ -60,6 +63,79 @@
         // confirmation.
         txtNewCost.Text = _product.CurrentCostPrice.ToString("N0");
         txtSelectedProduct.Text = "محصول: " + _product.ProductName;
+
+        // Subscribed only after the texts above are set; the direct call fills the opening state.
+        txtNewCost.TextChanged += TxtNewCost_TextChanged;
+        UpdateDifference();
+    }
+
+    private void TxtNewCost_TextChanged(object? sender, EventArgs e)
+    {
+        UpdateDifference();
+    }
+
+    /// <summary>
+    /// Shows the difference between the typed cost and the current one. Input that Save would
+    /// reject leaves both boxes blank.
+    /// </summary>
+    private void UpdateDifference()
+    {
+        // Parsed into a local, because _newMaterialCost belongs to BtnSave_Click.
+        if (!decimal.TryParse(txtNewCost.Text, out var typedCost) || typedCost <= 0)
+        {
+            txtDifferenceAmount.Text = string.Empty;
+            txtDifferencePercent.Text = string.Empty;
+            return;
+        }
+
+        var difference = GetDifference(typedCost);
+
+        var color = Color.FromArgb(26, 46, 53);
+        if (difference > 0)
+            color = Color.FromArgb(178, 58, 48);
+        else if (difference < 0)
+            color = Color.FromArgb(36, 120, 72);
+
+        txtDifferenceAmount.ForeColor = color;
+        txtDifferencePercent.ForeColor = color;
+        txtDifferenceAmount.Text = FormatDifferenceAmount(difference);
+        txtDifferencePercent.Text = FormatDifferencePercent(difference);
+    }
+
+    /// <summary>
+    /// Both costs are rounded first, so the result agrees with the whole amounts the form shows.
+    /// </summary>
+    private decimal GetDifference(decimal newCost) =>
+        RoundAsShown(newCost) - RoundAsShown(_product.CurrentCostPrice);
+
+    /// <summary>
+    /// Rounds the way the N0 format does.
+    /// </summary>
+    private static decimal RoundAsShown(decimal cost) =>
+        decimal.Round(cost, MidpointRounding.AwayFromZero);
+
+    private static string FormatDifferenceAmount(decimal difference)
+    {
+        if (difference == 0)
+            return "بدون تغییر";
+
+        // The direction is a word, since a minus sign is easily misplaced in right-to-left text.
+        var direction = difference > 0 ? "افزایش" : "کاهش";
+        return $"{direction} {Math.Abs(difference):N0}";
+    }
+
+    /// <summary>
+    /// Empty when nothing changes or when the current cost gives no base for a percentage.
+    /// </summary>
+    private string FormatDifferencePercent(decimal difference)
+    {
+        var currentCost = RoundAsShown(_product.CurrentCostPrice);
+        if (difference == 0 || currentCost <= 0)
+            return string.Empty;
+
+        // double, because a very large typed value times 100 would overflow a decimal.
+        var percent = (double)Math.Abs(difference) / (double)currentCost * 100;
+        return $"{percent:N2} درصد";
     }
 
     private void BtnSave_Click(object? sender, EventArgs e)
@@ -78,9 +154,17 @@
             return;
         }
 
+        var difference = GetDifference(_newMaterialCost);
+        var differenceText = FormatDifferenceAmount(difference);
+        var percentText = FormatDifferencePercent(difference);
+        if (percentText.Length > 0)
+            differenceText += $" ({percentText})";
+
         var confirm = DialogHelper.ShowQuestion(
             $"آیا از تغییر قیمت تمام شده محصول '{_product.ProductName}' " +
-            $"از {_product.CurrentCostPrice:N0} به {_newMaterialCost:N0} مطمئن هستید؟",
+            $"از {_product.CurrentCostPrice:N0} به {_newMaterialCost:N0} مطمئن هستید؟" +
+            Environment.NewLine +
+            $"تفاوت با قیمت فعلی: {differenceText}",
             "تایید");
 
         if (!confirm)
@@ -110,6 +194,9 @@
     {
         tableLayoutMain = new TableLayoutPanel();
         panelInfo = new Panel();
+        txtDifferencePercent = new TextBox();
+        txtDifferenceAmount = new TextBox();
+        lblDifference = new Label();
         txtSelectedProduct = new TextBox();
         lblSelectedProduct = new Label();
         txtNewCost = new TextBox();
@@ -151,6 +238,9 @@
         // panelInfo
         // 
         panelInfo.BackColor = Color.FromArgb(232, 240, 242);
+        panelInfo.Controls.Add(txtDifferencePercent);
+        panelInfo.Controls.Add(txtDifferenceAmount);
+        panelInfo.Controls.Add(lblDifference);
         panelInfo.Controls.Add(txtSelectedProduct);
         panelInfo.Controls.Add(lblSelectedProduct);
         panelInfo.Controls.Add(txtNewCost);
@@ -172,6 +262,44 @@
         panelInfo.Size = new Size(444, 244);
         panelInfo.TabIndex = 0;
         // 
+        // txtDifferencePercent
+        // 
+        txtDifferencePercent.BackColor = SystemColors.Control;
+        txtDifferencePercent.BorderStyle = BorderStyle.None;
+        txtDifferencePercent.Font = new Font("IRANSansWeb", 9.2f);
+        txtDifferencePercent.ForeColor = Color.FromArgb(26, 46, 53);
+        txtDifferencePercent.Location = new Point(13, 209);
+        txtDifferencePercent.Name = "txtDifferencePercent";
+        txtDifferencePercent.ReadOnly = true;
+        txtDifferencePercent.Size = new Size(136, 22);
+        txtDifferencePercent.TabIndex = 14;
+        txtDifferencePercent.TabStop = false;
+        // 
+        // txtDifferenceAmount
+        // 
+        txtDifferenceAmount.BackColor = SystemColors.Control;
+        txtDifferenceAmount.BorderStyle = BorderStyle.None;
+        txtDifferenceAmount.Font = new Font("IRANSansWeb", 9.2f);
+        txtDifferenceAmount.ForeColor = Color.FromArgb(26, 46, 53);
+        txtDifferenceAmount.Location = new Point(159, 209);
+        txtDifferenceAmount.Name = "txtDifferenceAmount";
+        txtDifferenceAmount.ReadOnly = true;
+        txtDifferenceAmount.Size = new Size(150, 22);
+        txtDifferenceAmount.TabIndex = 13;
+        txtDifferenceAmount.TabStop = false;
+        // 
+        // lblDifference
+        // 
+        lblDifference.AutoSize = true;
+        lblDifference.BackColor = Color.Transparent;
+        lblDifference.Font = new Font("IRANSansWeb", 9.2f);
+        lblDifference.ForeColor = Color.FromArgb(26, 46, 53);
+        lblDifference.Location = new Point(381, 210);
+        lblDifference.Name = "lblDifference";
+        lblDifference.Size = new Size(50, 21);
+        lblDifference.TabIndex = 12;
+        lblDifference.Text = "تفاوت:";
+        // 
         // txtSelectedProduct
         // 
         txtSelectedProduct.BackColor = SystemColors.Window;
@@ -394,6 +522,9 @@
     private TextBox txtCurrentCost;
     private TextBox txtNewCost;
     private TextBox txtSelectedProduct;
+    private Label lblDifference;
+    private TextBox txtDifferenceAmount;
+    private TextBox txtDifferencePercent;
     private Button btnSave;
     private Button btnCancel;
 }
